Bots and the player do not share a weapon pickup cleanly. The pickup reacts to a bot only at the moment it enters the trigger. A bot that arrives stunned, or still armed, never takes the weapon even if it stays standing on it until it recovers or loses its gun.

When a bot consumes the pickup, GameController always gets a -1, even if the player was never inside. If the player was inside and walks off afterwards, a second -1 can follow.

Bots that become able to take the weapon while still on the pickup should take it. GameController should hear one -1 for every 1 it was sent.

Today the trigger handling is stateless. `OnTriggerEnter` looks for a `WeaponController` on the other collider. For a bot, it computes `isBotOwnedWeapon` from the `Hammer` on this object and checks that the `BotController` is not `Stunned`. If both checks pass it calls `BotPickUpWeapon`, which then applies its own test, `wp.isUnarmed || wp.currentWeaponId == 20`. For the player, enter sends `CheckIfCanPickUpSomething(1, gameObject)` and `OnTriggerExit` sends the matching -1. `BotPickUpWeapon` also sends -1 unconditionally once a bot has taken the weapon, and its comment says so.

The first problem is that trigger enter fires once per overlap. Suppose an unarmed bot walks onto the pickup while stunned. The state check rejects it, and nothing checks it again while it stands there. When the stun ends, the bot is on top of a weapon it wants and ignores it. An armed bot that drops to fists or to unarmed while on the pickup has the same problem. The only way out is to leave the trigger and come back. That makes bots look broken at exactly the spots where weapons gather.

The second problem is the bookkeeping with GameController. The -1 in `BotPickUpWeapon` is sent whether or not the player is anywhere near. Take a bot that picks up a weapon on the far side of the map: GameController gets `(-1, gameObject)` for a pickup it never got a 1 for. If GameController keeps a running count, which the paired 1/-1 protocol suggests it probably does, that count drifts below what it should be. In the other order, the player stands in the trigger (1), a bot takes the weapon (-1), and the player then walks out. If the object is still there to get the exit, `OnTriggerExit` sends a second -1 for the same arrival.

For the player I want a count of overlapping colliders, not a plain bool. If the player has more than one collider carrying a `WeaponController`, each of them gets its own enter and exit today, and GameController gets several 1s and the same number of -1s. A bool would send a single 1 and then a -1 on the first exit while another collider is still inside. A counter that sends 1 on the change from 0 to 1 and -1 on the change from 1 to 0 covers both cases. With the usual single collider, the calls are exactly what they are today. When a bot consumes the pickup, the counter is used to decide whether a -1 is owed. It is then reset to 0, so a later exit finds nothing to undo, and the exit handler only decrements while the counter is above 0.

For bots, there are two designs: use `OnTriggerStay`, or keep a list. `OnTriggerStay` runs every physics step for every overlapping collider, including the player and any other `WeaponController`, and it depends on the rigidbody setup. A list of waiting bots is explicit. It only grows when a bot is actually turned away, and it costs nothing in `Update` when it is empty. So a bot that enters and cannot take the weapon is added (with a `Contains` check against duplicates). It is removed in `OnTriggerExit`, and `Update` retries everything in it each frame after the sinking logic.

Retrying needs the eligibility test in one place. I pull the stun and hammer-ownership test out of `OnTriggerEnter` into a helper. I also pull the unarmed-or-20 test out of `BotPickUpWeapon` into its own predicate, and `BotPickUpWeapon` now returns whether the bot took the weapon. Returning a bool is compatible with the one outside caller: `Hammer` calls `puw.BotPickUpWeapon(wc)` as a statement and will just ignore the result. The `Hammer` path deliberately skips the stun and ownership checks today, and it still does, because those stay in the trigger-only helper.

When a bot does take the weapon, the waiting list is cleared inside `BotPickUpWeapon`. That keeps a second waiting bot from taking the same pickup a frame later, before `RemoveSpawnPoint` has probably destroyed or recycled the object. The retry loop runs backwards over the list and returns as soon as a pickup succeeds, because after the clear the index is no longer valid. A bot that enters later still gets the same single attempt it gets today, so if the object survives `RemoveSpawnPoint`, behaviour matches the current code.

Bots can be destroyed or deactivated while standing on the pickup. Unity sends no `OnTriggerExit` in that case, so stale entries would remain. The retry loop drops any entry where `wp == null` (Unity's overloaded null for destroyed objects) or `!wp.gameObject.activeInHierarchy`. That is the only cleanup needed, because the list is never read anywhere else.

Here are two concrete cases. First, a stunned, unarmed bot enters while the player is elsewhere. Today nothing happens, and nothing happens later either. With the new lines, the bot goes into `waitingBots`. Each `Update` it fails the helper while `state` is `Stunned`. On the first frame after the state changes it passes, `BotPickUpWeapon` returns true, the list is cleared, and because `playerOverlaps` is 0 no -1 is sent. Under the current code, a bot taking the weapon at that moment would have sent `(-1, gameObject)`.

Second, the player with one collider enters, so `playerOverlaps` becomes 1 and GameController gets 1, as today. An unarmed bot then enters and takes the weapon. GameController gets -1, as today, and `playerOverlaps` returns to 0. If the player then leaves and the object still gets the exit, today's code sends another -1. The new exit sees a count of 0 and sends nothing.

Hammers need some thought. `isBotOwnedWeapon` is true while the `Hammer` is enabled and mastered by some transform other than this bot. Once the hammer is disabled or loses its master, a bot waiting underneath it can now take it without leaving and re-entering. That follows the existing comment, which says other bots' hammers are skipped and implies they are skipped only while they belong to someone. I keep the comment and the expression unchanged inside the helper. A bot with several colliders carrying `WeaponController` is a small gap: the first exit removes it from the list while another collider is still inside. It will still get its normal attempt on the next enter, and I accept that as no worse than today.

Outside the trigger code, the file's header comment describes the old one-shot bot behaviour and the bare 1/-1 reporting. It needs to describe the waiting bots and the matched counting. The comment in `BotPickUpWeapon` that says the -1 is sent just as `OnTriggerExit` does is no longer true without a condition, so it is rewritten. The new list needs `System.Collections.Generic`. Nothing about `SetWeapon`, `SetTargetPosition`, the sinking in `Update`, or the public fields that `LevelController` and `GameController` read changes.

A test should pin down several things. With one player collider, GameController must see a balanced sequence: enter, bot pickup, exit gives exactly one 1 and one -1. A bot pickup with no player present must send no call at all. Two overlapping player colliders must give one 1 and, after both exits, one -1. On the bot side: a stunned unarmed bot takes the weapon on the first frame after its state changes. An armed bot takes it once it becomes unarmed. Of two waiting bots, only one gets the weapon. Destroying a waiting bot removes it without errors. Finally, `Hammer` calling `BotPickUpWeapon` directly must still change the bot's weapon and remove the spawn point as before.

@@ -2,9 +2,15 @@
  * Drives a weapon pickup lying in the level. On Start it shows the model for WeaponId and, if a
  * downward ray within 30 units hits the wallsOnly layers, lets the pickup sink to the hit point at
  * one unit per second. Bots that touch it take the weapon straight away if they are unarmed or
- * hold weapon 20. The weapon's spawn point is then removed and the bot is sent after the player.
- * The player only reports entering and leaving the trigger to GameController with 1 and -1.
+ * hold weapon 20. Bots that cannot take it yet (stunned, or still armed) stay on a waiting list
+ * while they remain in the trigger and take it as soon as they can. The weapon's spawn point is
+ * then removed and the bot is sent after the player.
+ * The player only reports entering and leaving the trigger to GameController with 1 and -1. The
+ * pickup counts the player's overlapping colliders so GameController gets one 1 when the player
+ * arrives and exactly one matching -1, either when the player leaves or when a bot takes the
+ * weapon from under them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PickUpWeapon : MonoBehaviour
@@ -27,6 +33,14 @@
     Vector3 targetPosition;
     public LayerMask wallsOnly;
 
+    // Number of the player's colliders currently inside the trigger. GameController hears 1 when
+    // this goes from 0 to 1 and -1 when it goes back to 0, so every -1 matches an earlier 1.
+    int playerOverlaps;
+
+    // Bots inside the trigger that could not take the weapon when they entered. They are checked
+    // again every frame until they take it, leave or are destroyed.
+    readonly List<WeaponController> waitingBots = new List<WeaponController>();
+
     void Start()
     {
         tr = transform;
@@ -58,6 +72,8 @@
             if (Mathf.Abs(tr.position.y - targetPosition.y) < 0.1f)
                 movingToTargetPosition = false;
         }
+        if (waitingBots.Count > 0)
+            RetryWaitingBots();
     }
 
     /// <summary>
@@ -78,10 +94,14 @@
         }
     }
 
-    public void BotPickUpWeapon(WeaponController wp)
+    /// <summary>
+    /// Gives the weapon to the bot if it wants it. Returns true when the bot took it, so trigger
+    /// handling can stop offering the same pickup to other bots.
+    /// </summary>
+    public bool BotPickUpWeapon(WeaponController wp)
     {
         // A bot that already holds a weapon other than 20 ignores the pickup.
-        if (wp.isUnarmed || wp.currentWeaponId == 20)
+        if (BotWantsWeapon(wp))
         {
             wp.ChangeWeaponTo(WeaponId);
             if (FullyLoaded)
@@ -98,9 +118,59 @@
             wp.GetComponent<BotController>().weaponId = WeaponId;
             wp.GetComponent<BotController>().state = BotController.BotState.RunToPlayer;
             LevelController.instance.RemoveSpawnPoint(gameObject);
-            // Passes -1 for the consumed pickup, just as OnTriggerExit does when the player leaves
-            // it.
-            GameController.instance.CheckIfCanPickUpSomething(-1, gameObject);
+            waitingBots.Clear();
+            // The consumed pickup is no longer available to the player, so if the player is
+            // standing in it, GameController gets the -1 that OnTriggerExit would have sent.
+            // Nothing is sent when the player is elsewhere, since no 1 was sent for it.
+            if (playerOverlaps > 0)
+            {
+                playerOverlaps = 0;
+                GameController.instance.CheckIfCanPickUpSomething(-1, gameObject);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    bool BotWantsWeapon(WeaponController wp)
+    {
+        return wp.isUnarmed || wp.currentWeaponId == 20;
+    }
+
+    /// <summary>
+    /// True when the bot may take this pickup through the trigger right now.
+    /// </summary>
+    bool BotMayTouchPickUp(WeaponController wp)
+    {
+        BotController bot = wp.GetComponent<BotController>();
+        Hammer hammer = GetComponent<Hammer>();
+        // True when the object carries an enabled Hammer whose master is some transform
+        // other than this bot.
+        bool isBotOwnedWeapon = hammer && hammer.enabled && hammer.myMaster && hammer.myMaster != wp.transform;
+
+        // Stunned bots and other bots' hammers are skipped.
+        return bot && bot.state != BotController.BotState.Stunned && !isBotOwnedWeapon;
+    }
+
+    bool TryBotPickUp(WeaponController wp)
+    {
+        return BotMayTouchPickUp(wp) && BotPickUpWeapon(wp);
+    }
+
+    void RetryWaitingBots()
+    {
+        for (int i = waitingBots.Count - 1; i >= 0; i--)
+        {
+            WeaponController wp = waitingBots[i];
+            // Destroyed or deactivated bots never get an OnTriggerExit, so drop them here.
+            if (wp == null || !wp.gameObject.activeInHierarchy)
+            {
+                waitingBots.RemoveAt(i);
+                continue;
+            }
+            // A successful pickup clears the list, so stop at once.
+            if (TryBotPickUp(wp))
+                return;
         }
     }
 
@@ -111,22 +181,20 @@
         {
             if (wp.isBot)
             {
-
-                BotController bot = wp.GetComponent<BotController>();
-                Hammer hammer = GetComponent<Hammer>();
-                // True when the object carries an enabled Hammer whose master is some transform
-                // other than this bot.
-                bool isBotOwnedWeapon = hammer && hammer.enabled && hammer.myMaster && hammer.myMaster != wp.transform;
-
-                // Stunned bots and other bots' hammers are skipped.
-                if (bot && bot.state != BotController.BotState.Stunned && !isBotOwnedWeapon)
+                // A bot that cannot take the weapon now waits here in case its stun ends or it
+                // becomes unarmed while it is still standing on the pickup.
+                if (!TryBotPickUp(wp) && !waitingBots.Contains(wp))
                 {
-                    BotPickUpWeapon(wp);
+                    waitingBots.Add(wp);
                 }
             }
             else
             {
-                GameController.instance.CheckIfCanPickUpSomething(1, gameObject);
+                playerOverlaps++;
+                if (playerOverlaps == 1)
+                {
+                    GameController.instance.CheckIfCanPickUpSomething(1, gameObject);
+                }
             }
         }
     }
@@ -136,9 +204,18 @@
         WeaponController wp = other.GetComponent<WeaponController>();
         if (wp != null)
         {
-            if (!wp.isBot)
-            {
-                GameController.instance.CheckIfCanPickUpSomething(-1, gameObject);
+            if (wp.isBot)
+            {
+                waitingBots.Remove(wp);
+            }
+            else if (playerOverlaps > 0)
+            {
+                // Once a bot has taken the weapon the count is already 0 and the -1 has been sent.
+                playerOverlaps--;
+                if (playerOverlaps == 0)
+                {
+                    GameController.instance.CheckIfCanPickUpSomething(-1, gameObject);
+                }
             }
         }
     }
